The Outlook.com and Office 365 presets only turn off default credentials when they copy the item's name into a blank user name. If a login is already typed, or the item has no name, Windows credentials stay on, and cloud services never accept those. Both presets should always turn them off and leave focus on the next credential box to fill in.

Each preset handler sets the fixed cloud service URL on the text box and on the item. It changes credentials only inside a nested check: the user name box must be blank and `item.name` must be non-blank. Only then does it copy the name, set `use_default_credentials` to false and focus the password box. In every other case the credential setting is left alone. That is the gap. A cloud endpoint never works with the Windows login, so turning off default credentials belongs to choosing the preset itself, not to the name-copy step.

I could pull both handlers into one shared method, since their bodies are identical. That would move more code than this needs, though. Both bodies are small, and the doc comment on the Office 365 handler already promises that it runs the same steps. So I apply the same small change in both places and keep them identical. The `try { } catch { }` style stays as it is. In each handler, `item.use_default_credentials = false` moves in front of the user name check. The two nested ifs become one condition that only covers copying the name. After that, focus goes to the user name box if it is still blank, and to the password box otherwise.

Here is the first example. The user has already typed a login, and default credentials are on. Today the preset only changes the URL, default credentials stay true, and focus does not move. With the change, default credentials become false and focus lands in the password box. The second example has a blank user name and a blank item name. Today only the URL changes. With the change, default credentials become false and focus goes to the user name box, so the user can type the login. When the name is copied, the result is the same as today: the name is copied, credentials are turned off and the password box gets focus.

A null or foreign data context still throws on `item.exchange_web_service_url`, before any of the new lines run, and the catch swallows it as before. The comment above the Outlook.com block has to be rewritten to match. A test should check that `use_default_credentials` ends up false in all three user name and item name cases, for both menu items, and that focus lands on the right box.

@@ -86,18 +86,24 @@
                 this.textbox_ews_url.Text = "https://outlook.office365.com/EWS/Exchange.asmx";
                 item.exchange_web_service_url = this.textbox_ews_url.Text;
 
-                // Only when the user name box is blank and the item has a name does that name
-                // become the login. Default credentials are then turned off and focus moves to the
-                // password box.
+                // Cloud services never accept the Windows login, so default credentials are always
+                // turned off. Only when the user name box is blank and the item has a name does
+                // that name become the login. Focus then moves to the user name box while it is
+                // still blank, otherwise to the password box.
+                item.use_default_credentials = false;
+                if (String.IsNullOrWhiteSpace(this.textbox_user_name.Text) && !String.IsNullOrWhiteSpace(item.name))
+                {
+                    this.textbox_user_name.Text = item.name;
+                    item.user_name = item.name;
+                }
+
                 if (String.IsNullOrWhiteSpace(this.textbox_user_name.Text))
                 {
-                    if (!String.IsNullOrWhiteSpace(item.name))
-                    {
-                        this.textbox_user_name.Text = item.name;
-                        item.user_name = item.name;
-                        item.use_default_credentials = false;
-                        this.passwordbox_password.Focus();
-                    }
+                    this.textbox_user_name.Focus();
+                }
+                else
+                {
+                    this.passwordbox_password.Focus();
                 }
             }
             catch { }
@@ -119,15 +125,20 @@
                 this.textbox_ews_url.Text = "https://outlook.office365.com/EWS/Exchange.asmx";
                 item.exchange_web_service_url = this.textbox_ews_url.Text;
 
+                item.use_default_credentials = false;
+                if (String.IsNullOrWhiteSpace(this.textbox_user_name.Text) && !String.IsNullOrWhiteSpace(item.name))
+                {
+                    this.textbox_user_name.Text = item.name;
+                    item.user_name = item.name;
+                }
+
                 if (String.IsNullOrWhiteSpace(this.textbox_user_name.Text))
                 {
-                    if (!String.IsNullOrWhiteSpace(item.name))
-                    {
-                        this.textbox_user_name.Text = item.name;
-                        item.user_name = item.name;
-                        item.use_default_credentials = false;
-                        this.passwordbox_password.Focus();
-                    }
+                    this.textbox_user_name.Focus();
+                }
+                else
+                {
+                    this.passwordbox_password.Focus();
                 }
             }
             catch { }
